A manifest entry has a fixed layout, with 128 bytes for the path and 32 for the digest. Today the only way to learn that an entry does not fit is to write it and have an array copy fail midway, when part of the entry has already gone to the writer. The exception does not say which entry field was wrong. Code that prepares a manifest should be able to ask an entry beforehand whether its path and digest fit, and get a readable description of everything that does not. Writing itself must behave exactly as it does now.

The path and the digest are the two parts of a manifest entry whose size comes from the caller, and both go into arrays of fixed size. WriteToStream allocates 128 characters for the path and 32 bytes for the digest, then copies whatever the properties hold. Nothing compares the lengths first, so the copy itself is the only check there is.

The trouble is when that check fires. By the time the path is copied, its length has already been passed to the writer as ObjectPathLength, and EndWrite has not been reached. If the copy throws, the record stays open and incomplete. The digest is worse placed still: it is copied after EndWrite, so an oversized digest fails once the whole record is finished, leaving an entry with no digest behind it. In both cases the caller gets a general complaint from Array.Copy about array lengths, with no mention of ObjectPath or MessageDigest.

Take a path of 140 characters. Under the present lines the length byte 140 goes to the writer, then copying 140 characters into 128 slots throws an ArgumentException. With the new FindLayoutProblems, the same entry answers before any writer is involved: "ObjectPath has 140 characters, the field holds 128." If its digest is also 64 bytes long, a second message gives 64 against 32. Today the digest fault would only come to light after the path had been fixed and the write tried again.

An ordinary entry gives an empty list. The program sets paths such as "00280001.dat", which is 12 characters, so the length byte is 12 and 116 slots stay zero. With a 32-byte digest there is nothing to report, and the written result is the same as before, because the array sizes are the same numbers under the names PathFieldLength and DigestFieldLength.

I return a list of messages instead of a plain yes or no. A boolean would leave the caller to work out which field was at fault, which is the very gap I want to close. The list also collects independent faults in one go. The order is fixed, path first and digest second, following the order in which they are written, so a caller can show the messages as they come.

The obvious alternative is to make WriteToStream refuse a bad entry at the start. I decide against it here. It would change which exception a caller sees, and for non-ASCII paths it might reject something that is written without complaint today. Keeping the question separate lets whoever assembles the manifest choose when to ask and what to do with the answer. The cost is that an entry nobody asks about still fails midway as it does now, and I accept that. The comment on the method says plainly that WriteToStream does not consult it.

Non-ASCII characters deserve their own message. The layout promises a 128-byte path, but what the code hands over is an array of 128 characters. Those are the same thing only if every character takes one byte. The writer's encoding still has to be checked, but if it is a variable-length one such as UTF-8, which is likely, then "00280001é.dat" has a length byte of 13 and a path field of 129 bytes, and everything behind it shifts by one. No exception marks that today. The new method names index 8 as the first such character. I word the message as a statement about the path and do not claim that the write will fail.

A missing value counts as a problem too. The constructor's comment says MessageDigest must be set before WriteToStream, so an entry that is not finished yet is a normal thing to ask about, and the method should report it instead of failing on it. The same goes for an ObjectPath that was never assigned. A path that is both too long and non-ASCII yields both messages, since shortening it would not necessarily cure the second fault.

A digest shorter than 32 bytes is deliberately not reported. The present code pads it with zeros and says so in a comment, so it is accepted input, and a caller may well depend on that. An empty path is in the same position: it gives a length of 0 and a field of zeros, which fits. The method answers whether an entry fits the layout, not whether its content makes sense to the receiver.

Tests should pin the boundaries: a 128-character path and a 32-byte digest give an empty list, while 129 and 33 give one message each. A 16-byte digest stays silent. A fresh object gives two messages, path before digest. One more test should write a valid entry and compare the bytes with those produced today, to confirm that naming the two sizes has changed nothing in the output.

@@ -3,7 +3,8 @@
  * wraps the header fields in one BeginWrite/EndWrite pair and ignores the returned record bytes.
  * The record is 4-byte ID, 2-byte file number, three 1-byte enum codes, 4-byte option flag, 1-byte
  * path length and a 128-byte path, 142 bytes in all. The 32-byte digest follows outside the
- * record, so it reaches the main stream but not the record bytes.
+ * record, so it reaches the main stream but not the record bytes. FindLayoutProblems tells a
+ * caller beforehand whether the path and the digest fit these fields.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 {
     public class ManifestObject : IManifestItem
     {
+        /// <summary>
+        /// Size of the fixed path field. Each character is meant to take one byte.
+        /// </summary>
+        internal const int PathFieldLength = 128;
+
+        /// <summary>
+        /// Size in bytes of the fixed digest field that follows the record.
+        /// </summary>
+        internal const int DigestFieldLength = 32;
+
         /// <summary>
         /// LocalPaths stays null here, and MessageDigest must be set before WriteToStream, which
         /// copies from it.
@@ -111,14 +122,15 @@
             writer.Write("ObjectPathLength", (byte)this.ObjectPath.Length);
             // Unused slots keep '\0' and are written as zero bytes, padding a 5-character path
             // with 123 zeros.
-            var path = new char[128];
+            var path = new char[PathFieldLength];
             Array.Copy(this.ObjectPath.ToCharArray(), path, this.ObjectPath.Length);
             writer.Write("ObjectPath", path );
             writer.EndWrite();
 
             // A shorter digest is zero-padded to 32 bytes, while one longer than 32 makes
-            // Array.Copy throw.
-            var digest = new byte[32];
+            // Array.Copy throw when the record is already closed. FindLayoutProblems reports that
+            // case beforehand.
+            var digest = new byte[DigestFieldLength];
             Array.Copy(this.MessageDigest, digest, this.MessageDigest.Length);
             writer.Write("MessageDigest", digest);
         }
@@ -131,5 +143,47 @@
         {
             return this.FileNum == 0 && AllowEmpty;
         }
+
+        /// <summary>
+        /// Describes, path first and digest second, what does not fit the fixed layout of the
+        /// entry. The list is empty when both fit. A digest shorter than its field is no problem,
+        /// as it is zero-padded. WriteToStream does not consult this method.
+        /// </summary>
+        internal List<string> FindLayoutProblems()
+        {
+            var problems = new List<string>();
+
+            if (this.ObjectPath == null)
+            {
+                problems.Add("ObjectPath is not set.");
+            }
+            else
+            {
+                if (this.ObjectPath.Length > PathFieldLength)
+                {
+                    problems.Add(string.Format("ObjectPath has {0} characters, the field holds {1}.",
+                        this.ObjectPath.Length, PathFieldLength));
+                }
+
+                // Such a character may take more than one byte and so stretch the path field.
+                int index = Array.FindIndex(this.ObjectPath.ToCharArray(), c => c > '\u007F');
+                if (index >= 0)
+                {
+                    problems.Add(string.Format("ObjectPath has a non-ASCII character at index {0}.", index));
+                }
+            }
+
+            if (this.MessageDigest == null)
+            {
+                problems.Add("MessageDigest is not set.");
+            }
+            else if (this.MessageDigest.Length > DigestFieldLength)
+            {
+                problems.Add(string.Format("MessageDigest has {0} bytes, the field holds {1}.",
+                    this.MessageDigest.Length, DigestFieldLength));
+            }
+
+            return problems;
+        }
     }
 }
